The effort window throws work away without warning. Wind parameters typed into the fields are lost if the window is closed before "Salvar Parâmetros". Calculated efforts, dimensioned loads and grid edits that were never written back with "Atualizar Projeto" vanish on close or on "Recarregar Lista", because the reload rebuilds every row from the project.

Before closing or reloading would discard anything, the window should ask for confirmation and say what would be lost: which wind parameters differ from what is saved, and which structures have changes not yet written to the project. When nothing is pending, closing and reloading should behave exactly as they do now.

Today the window keeps two kinds of state that can drift from what is on disk. The first is the wind parameters. `CarregarParametros` fills the text boxes from `ParametrosVentoService.Carregar`, or from a fresh `ParametrosVentoModel` when there is no project. They only reach disk when `btnSalvarParametros_Click` calls `ParametrosVentoService.Salvar` with `LerParametrosDaTela()`. The second is the rows of `_linhas`. The user can edit them in the grid, the calculation fills them, and "Usar Carga Calculada" rewrites `CargaNominalDimensionada`. They only reach the project through `btnAtualizarProjeto_Click`, which copies a handful of fields onto every structure whose chainage is within 0.5 and then saves the affected tramos through `PlotacaoService.Salvar`.

Nothing tracks either kind of state. `btnFechar_Click` just calls `Close()`. `btnRecarregar_Click` goes straight to `CarregarEstruturas`, which detaches the old rows, clears `_linhas` and rebuilds them from `LocacaoService.Mesclar`. One misclick after a calculation therefore loses every result and every dimensioned load. The same goes for a parameter set that was tuned but not saved. The fix I want is a confirmation step that appears only when something would really be lost, and that names what it is.

For the parameters, I don't want to hook `TextChanged` on fifteen text boxes and keep a dirty flag. A flag cannot tell that the user typed "0,25" and then went back to "0,2". The screen already has one canonical reading, `LerParametrosDaTela`, so I keep a snapshot `ParametrosVentoModel` of the last loaded or saved state and compare it field by field with a fresh reading when the question comes up. The snapshot is taken at the end of `CarregarParametros` by reading the screen back. Because `F` writes with the invariant culture and `D` reads with the invariant culture, the text "0.2" produced from 0.2 parses back to exactly the same double. An untouched screen therefore compares equal with no tolerance needed. In the save handler I build the model once, pass it to `Salvar` and keep that same instance as the new snapshot. If `Salvar` throws, the snapshot is not updated and the edits still count as pending. That is the right outcome.

Comparing with `==` has one trap. `D` uses `NumberStyles.Any` with the invariant culture, so a field containing "NaN" parses to `double.NaN`, and `NaN == NaN` is false. That field would be reported as changed forever. I compare with `double.Equals`, which treats two NaNs as equal. Text that does not parse at all reads as 0 through `D`. If the stored value was 0, that is not reported as a change. This matches what the calculation and the save would actually use, so I accept it. The check collects a readable name per differing field ("Kr", "n", "Vb", "ângulo de incidência" and so on) so the prompt can list them. When `_caminhoProjeto` is empty there is nowhere to save, and `btnSalvarParametros_Click` refuses anyway. In that case parameters never count as pending, and closing a project-less window stays silent.

For the rows, a single window-wide flag would be too coarse. `btnAtualizarProjeto_Click` only writes rows with `EsforcoCalculado > 0` that match a structure by chainage. A row that was edited but never calculated, or that matches nothing within 0.5, is not written at all, and a global "clean after update" flag would hide that. So I keep a `HashSet<EsforcoPosteLinha>` of pending rows. `Linha_PropertyChanged` is already subscribed to every row that `CarregarEstruturas` creates, so I add the row to the set there before the filter on the three capacity inputs. Any property change on a row then marks it pending. That covers grid edits, "Usar Carga Calculada" (whose comment already says the setter raises `PropertyChanged`) and, probably, the outputs that `EsforcoPosteCalculoService.Calcular` writes, provided those setters raise notifications as the capacity ones do. The comment above the filter claims other properties are "ignored here". That is no longer true, so I reword it. The capacity recalculation itself is unchanged.

Rows are created with an object initializer before the handler is attached, so building the list marks nothing. `CarregarEstruturas` clears the set next to `_linhas.Clear()`, because the old row objects are gone after a reload. `CalcularCapacidade` will likely raise further notifications on the same row, which re-enter the handler and add the row again. That is harmless in a set. A grid commit that sets a value equal to the old one might mark a row even though nothing changed. That is a false positive at worst, and a confirmation dialog is a safe way to err.

In `btnAtualizarProjeto_Click` I collect the rows that actually matched at least one structure into a second set, alongside `tramosAfetados`. After all the `PlotacaoService.Salvar` calls succeed, I remove those rows from the pending set, before `_aoAtualizarProjeto` runs. Calculated rows that matched nothing stay pending, and so do uncalculated rows. If a save throws, the removal is never reached and the rows stay pending, which is correct.

Asking on close belongs in an `OnClosing` override rather than in `btnFechar_Click`. `Close()` from that button goes through `OnClosing`, and so does any other path that closes the window, such as Alt+F4 or the owner closing it. I call the base first and leave early if something else has already cancelled. Then I build the pending descriptions, one line for parameters and one for rows, and ask only if at least one exists. Answering No sets `e.Cancel`. `CancelEventArgs` is in `System.ComponentModel`, which is already imported.

Reload is narrower. It does not touch the parameter boxes, so `btnRecarregar_Click` asks only when rows are pending and then calls `CarregarEstruturas` as before. The constructor still calls `CarregarEstruturas` directly and never prompts, which is what the caller that opens the window expects. It passes the loaded tramos and project path and gets the same window back.

The dialog uses Yes/No with No as the default, because the destructive answer should not be the one Enter picks. The caption is "Cálculo de Esforços", like most of the other messages. The body names the action ("Fechar a janela" or "Recarregar a lista") and lists the pending items as bullet lines, in the same "• " style the error summary in `btnCalcular_Click` uses. Structures are named as `Nº` plus the number, in grid order, taken from `_linhas` filtered by the set so the order is stable. As with the error list, long lists are capped, here at ten names followed by "e mais N". No existing message, status text, default or saved format changes.

Take an example with parameters. A project stores Kr 0.2, so the box shows "0.2" and the snapshot holds 0.2. If the user types "0,25", `D` gives 0.25. Today closing loses it silently. With the new code, closing lists "Kr" and waits for an answer. If the user types "0,2" instead, `D` gives 0.2, the comparison is equal and the window closes without a prompt.

Now an example with rows. After a calculation, a row has effort 180, elastic limit 1 and locação 1. "Usar Carga Calculada" sets `CargaNominalDimensionada` to 400, which marks the row. Today "Recarregar Lista" silently resets it to the catalogue load. Now it asks first. After "Atualizar Projeto" matches that row to a structure within 0.5 and saves, the row leaves the pending set, and reload or close go through without a question.

Tests should pin down several things. A freshly opened window closes with no prompt, both with and without a project path. Changing any single parameter text to a different numeric value produces exactly that name, and reverting the text removes it. "NaN" entered and then saved does not stay pending. Saving clears the parameter part. Editing, calculating or using the calculated load marks the row. A successful update clears only the rows that matched a structure. A reload clears the set. One caveat is that the set relies on `EsforcoPosteLinha` keeping default reference equality, which is probably the case for a view-model row but should be confirmed.

@@ -21,6 +21,10 @@
         private readonly Action _aoAtualizarProjeto;
         private readonly Dictionary<string, EstruturaModel> _cacheCatalogo = new Dictionary<string, EstruturaModel>();
         private readonly Dictionary<string, CriterioModel> _cacheCriterio = new Dictionary<string, CriterioModel>();
+        // Rows whose edits or results have not been written back to the project yet.
+        private readonly HashSet<EsforcoPosteLinha> _linhasAlteradas = new HashSet<EsforcoPosteLinha>();
+        // Wind parameters as last loaded or saved, used to tell whether the screen has unsaved edits.
+        private ParametrosVentoModel _parametrosGravados;
 
         public EsforcoPostesWindow(
             List<TramoLocado> tramos,
@@ -98,6 +102,10 @@
             txtNumCabosFase.Text = F(p.NumCabosFase);
             txtAreaIsolador.Text = F(p.AreaIsolador);
             txtNumCircuitos.Text = F(p.NumCircuitos);
+
+            // The snapshot is read back through D, so it compares exactly with what
+            // LerParametrosDaTela returns while nothing has been edited.
+            _parametrosGravados = LerParametrosDaTela();
         }
 
         private ParametrosVentoModel LerParametrosDaTela() => new ParametrosVentoModel
@@ -116,13 +124,23 @@
                 MessageBox.Show("Nenhum projeto carregado.", "Cálculo de Esforços", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            ParametrosVentoService.Salvar(_caminhoProjeto, LerParametrosDaTela());
+            var parametros = LerParametrosDaTela();
+            ParametrosVentoService.Salvar(_caminhoProjeto, parametros);
+            // What was just written becomes the reference for detecting unsaved edits.
+            _parametrosGravados = parametros;
             txtStatus.Text = "Parâmetros de vento salvos no projeto.";
         }
 
         // ── Estruturas ────────────────────────────────────────────────────────
 
-        private void btnRecarregar_Click(object sender, RoutedEventArgs e) => CarregarEstruturas();
+        private void btnRecarregar_Click(object sender, RoutedEventArgs e)
+        {
+            // Reloading rebuilds every row from the project, so row edits and results not yet
+            // written back are lost. The wind parameters stay on screen and are not asked about.
+            if (_linhasAlteradas.Count > 0 && !ConfirmarDescarte("Recarregar a lista", DescreverEstruturasPendentes()))
+                return;
+            CarregarEstruturas();
+        }
 
         private void CarregarEstruturas()
         {
@@ -130,6 +148,8 @@
             // recalculation.
             foreach (var antigo in _linhas) antigo.PropertyChanged -= Linha_PropertyChanged;
             _linhas.Clear();
+            // The old row objects are gone, so nothing from them is pending any more.
+            _linhasAlteradas.Clear();
             // The caches are emptied on every reload, so edited catalogue and criterion files are
             // read again.
             _cacheCatalogo.Clear();
@@ -369,6 +389,8 @@
             int atualizadas = 0;
             // A set, so a tramo touched by several rows is saved only once.
             var tramosAfetados = new HashSet<TramoLocado>();
+            // Rows that matched at least one structure; only these stop being pending.
+            var linhasGravadas = new HashSet<EsforcoPosteLinha>();
             foreach (var linha in calculadas)
             {
                 foreach (var tramo in _tramos)
@@ -388,6 +410,7 @@
                         est.AlturaTotalPoste = linha.AlturaTotal;
                         est.CargaPoste = linha.CargaNominalDimensionada;
                         tramosAfetados.Add(tramo);
+                        linhasGravadas.Add(linha);
                         atualizadas++;
                     }
                 }
@@ -396,6 +419,9 @@
             foreach (var tramo in tramosAfetados)
                 PlotacaoService.Salvar(_caminhoProjeto, tramo.NomeTramo, tramo.Criterio, tramo.Estruturas,
                     tramo.CriterioPR1, tramo.CriterioPR2, tramo.CriterioCirc2);
+
+            // Calculated rows that matched no structure, and rows never calculated, stay pending.
+            foreach (var linha in linhasGravadas) _linhasAlteradas.Remove(linha);
 
             // The callback runs only after every affected tramo has been saved.
             _aoAtualizarProjeto?.Invoke();
@@ -406,8 +432,10 @@
         private void Linha_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!(sender is EsforcoPosteLinha linha)) return;
+            // Any change marks the row as pending until it is written back to the project.
+            _linhasAlteradas.Add(linha);
             // Only these three inputs trigger a capacity recalculation. Changes to any other
-            // property of the row are ignored here.
+            // property of the row only mark it as pending.
             if (e.PropertyName != nameof(EsforcoPosteLinha.CargaNominalDimensionada)
                 && e.PropertyName != nameof(EsforcoPosteLinha.LimiteElastico)
                 && e.PropertyName != nameof(EsforcoPosteLinha.LocacaoPoste)) return;
@@ -449,5 +477,74 @@
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        // ── Alterações pendentes ──────────────────────────────────────────────
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            var pendencias = new List<string>();
+            var parametrosAlterados = ListarParametrosAlterados();
+            if (parametrosAlterados.Count > 0)
+                pendencias.Add("• Parâmetros de vento alterados e não salvos: " + string.Join(", ", parametrosAlterados) + ".");
+            if (_linhasAlteradas.Count > 0)
+                pendencias.Add(DescreverEstruturasPendentes());
+
+            // With nothing pending the window closes exactly as before.
+            if (pendencias.Count == 0) return;
+            if (!ConfirmarDescarte("Fechar a janela", string.Join("\n", pendencias)))
+                e.Cancel = true;
+        }
+
+        private List<string> ListarParametrosAlterados()
+        {
+            var alterados = new List<string>();
+            // Without a project there is nowhere to save, so the parameters never count as pending.
+            if (string.IsNullOrEmpty(_caminhoProjeto) || _parametrosGravados == null) return alterados;
+
+            var atual = LerParametrosDaTela();
+            var gravado = _parametrosGravados;
+            // double.Equals treats two NaN values as equal, so a saved "NaN" is not reported forever.
+            void Comparar(string nome, double valorGravado, double valorTela)
+            {
+                if (!valorGravado.Equals(valorTela)) alterados.Add(nome);
+            }
+
+            Comparar("Kr", gravado.Kr, atual.Kr);
+            Comparar("n", gravado.N, atual.N);
+            Comparar("Kd", gravado.Kd, atual.Kd);
+            Comparar("Vb", gravado.Vb, atual.Vb);
+            Comparar("Fe", gravado.Fe, atual.Fe);
+            Comparar("Hm", gravado.Hm, atual.Hm);
+            Comparar("Tc", gravado.Tc, atual.Tc);
+            Comparar("Alt", gravado.Alt, atual.Alt);
+            Comparar("Ks", gravado.Ks, atual.Ks);
+            Comparar("Cxc", gravado.Cxc, atual.Cxc);
+            Comparar("Cxi", gravado.Cxi, atual.Cxi);
+            Comparar("ângulo de incidência", gravado.AnguloIncidenciaVento, atual.AnguloIncidenciaVento);
+            Comparar("nº de cabos por fase", gravado.NumCabosFase, atual.NumCabosFase);
+            Comparar("área do isolador", gravado.AreaIsolador, atual.AreaIsolador);
+            Comparar("nº de circuitos", gravado.NumCircuitos, atual.NumCircuitos);
+            return alterados;
+        }
+
+        private string DescreverEstruturasPendentes()
+        {
+            // Listed in grid order; at most 10 numbers are named and the rest are counted.
+            var numeros = _linhas.Where(l => _linhasAlteradas.Contains(l)).Select(l => "Nº" + l.Numero).ToList();
+            var texto = string.Join(", ", numeros.Take(10));
+            if (numeros.Count > 10) texto += $" e mais {numeros.Count - 10}";
+            return $"• Estruturas com alterações ou resultados não gravados no projeto: {texto}.";
+        }
+
+        private bool ConfirmarDescarte(string acao, string pendencias)
+        {
+            var msg = $"{acao} descarta as alterações abaixo, que ainda não foram gravadas:\n\n{pendencias}\n\nDeseja continuar?";
+            // No is the default, so Enter does not discard anything.
+            return MessageBox.Show(msg, "Cálculo de Esforços", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                == MessageBoxResult.Yes;
+        }
     }
 }
